In TransitionFade, the forward and reverse runs are written out twice. Starting a run and starting its second fade are each spelled out once per direction, differing only in the state, the colour hook and the colour used. The rule that entering the starting state does not raise the status callback is explained on one side only, so a later fix to one direction can easily miss the other. Please have each shared step described once for both directions. This is a pure cleanup: states, callback timing, colours, durations and everything subclasses override must behave exactly as today.

PlayForward and PlayReverse are the same routine with two substitutions. Each writes the status field directly, activates obj, asks a colour hook to fill from and to, and then either plays the controller for Duration or calls OnTweenFinished when there is no controller. Forward uses TransitionState.A and SetPlayForwardColor; reverse uses TransitionState.B and SetPlayReverseColor. Nothing else differs except the spacing after the null test.

The same thing happens when the first fade ends. In the A case of the switch, Status becomes Forward, from becomes inColor, to becomes blank and the controller plays again. In the B case, Status becomes Reverse, from becomes outColor, to becomes blank and the controller plays again. So the knowledge of what a second half consists of lives in two places, as does the knowledge of how a run begins.

The real cost is that the subtle part is documented on one side only. The comment about setting the field directly, so that onStatusChanged does not fire, sits in PlayForward and merely points at PlayReverse. Someone reading PlayReverse alone sees a lowercase status beside a switch that uses the uppercase property, and could reasonably take it for a typo. Correcting that would make reverse raise a callback that forward does not. I want that rule to sit in a single method that both directions go through.

I split the start of a run into two small private methods, BeginRun and PlayFirstHalf, with the colour hook called between them. One method covering the whole start would need either a branch on direction or a delegate to choose the hook, and both read worse than three plain calls. The split also keeps the present order: obj is active before the hook runs, and the hook has run before the controller plays. An override of the hook could depend on that, so I do not want to move it.

For the second fade, PlaySecondHalf takes the state to enter and the colour to fade from. It looks tempting to drop the colour argument and simply start from whatever to held at the end of the first fade. That is not equivalent. SetPlayForwardColor and SetPlayReverseColor are virtual, and TransitionDialog overrides both, so to may hold something other than inColor or outColor at that point. Today the second half always starts from the field, and passing inColor or outColor explicitly keeps that true.

Take a forward run with a white inColor and a Duration of 0.25. At present status is set to A without the callback, obj is activated, the hook fills the colours and the controller plays for 0.25. When that finishes, the A case sets Status to Forward, from to white and to to blank, and plays for another 0.25. With the helpers, BeginRun(TransitionState.A) does the first two steps, the hook follows, PlayFirstHalf plays for 0.25, and PlaySecondHalf(TransitionState.Forward, inColor) sets Forward, white and blank before playing for 0.25 again.

A reverse run with a red outColor mirrors this. Today it goes to B silently, then to Reverse through the property, with from red and to blank for the second fade. Afterwards it passes B to BeginRun and then Reverse and red to PlaySecondHalf, which gives the same sequence. Within PlaySecondHalf, Status is still assigned before the two colours, so anything reacting to the status change runs at the same moment relative to them as it does now.

The missing-controller path deserves care. Only the first half tests fade for null; both second halves call fade.Play without a test. With a null fade, PlayForward falls straight into OnTweenFinished, which moves to Forward and then fails on the Play call. That is an existing oddity, and both directions share it. I keep it exactly so, because guarding the second half would alter the outcome of a run, and this work is meant to alter none. Having one PlaySecondHalf at least means any later decision about it is made once.

Subclassing is the other thing to protect. TransitionDialog calls base.PlayForward and overrides OnTweenFinished, so PlayFirstHalf has to go through the virtual OnTweenFinished just as the present lines do, and an unqualified call from the base class does that. The new methods are private, so they add nothing to the surface that subclasses or callers can touch. No public or protected signature changes, and the places that construct a TransitionFade are unaffected.

A test should pin the sequence for each direction: no status callback on entering A or B, then one for Forward or Reverse when the first fade completes, with Duration handed to the controller for both fades. It should also use a subclass whose colour hook returns a colour different from inColor and check that the second fade still begins at inColor. That last case is the one a later simplification would be most likely to break.

@@ -121,33 +121,39 @@
 
 	public override void PlayForward()
 	{
-		// The field is set directly, so onStatusChanged does not fire on entering A. PlayReverse
-		// does the same for B.
-		status = TransitionState.A;
+		BeginRun(TransitionState.A);
+		SetPlayForwardColor(out from,out to);
+		PlayFirstHalf();
+	}
+	
+	public virtual void SetPlayForwardColor(out Color from, out Color to)
+	{
+		from = blank;
+		to   = inColor;
+	}
+
+	public override void PlayReverse()
+	{
+		BeginRun(TransitionState.B);
+		SetPlayReverseColor(out from,out to);
+		PlayFirstHalf();
+	}
+
+	// Shows the overlay and enters the starting state of a run: A for forward, B for reverse.
+	// The field is set directly, so onStatusChanged does not fire on entering that state.
+	void BeginRun(TransitionState start)
+	{
+		status = start;
 		obj.SetActive(true);
-		SetPlayForwardColor(out from,out to);
-		
-		// Without a controller, the first half counts as already finished.
+	}
+
+	// Without a controller, the first half counts as already finished.
+	void PlayFirstHalf()
+	{
 		if(fade != null)	fade.Play(Duration);
 		else 				OnTweenFinished();
 	}
 	
-	public virtual void SetPlayForwardColor(out Color from, out Color to)
-	{
-		from = blank;
-		to   = inColor;
-	}
-
-	public override void PlayReverse()
-	{
-		status = TransitionState.B;
-		obj.SetActive(true);
-		SetPlayReverseColor(out from,out to);
-		
-		if(fade != null) 	fade.Play(Duration);
-		else 				OnTweenFinished();
-	}
-	
 	public virtual void SetPlayReverseColor(out Color from, out Color to)
 	{
 		from = blank;
@@ -159,11 +165,8 @@
 		switch(Status)
 		{
 			case TransitionState.A:
-				Status = TransitionState.Forward;
-				from   = inColor;
-				to     = blank;
 				// Second half of forward: the same overlay fades back out before Status becomes B.
-				fade.Play(Duration);
+				PlaySecondHalf(TransitionState.Forward, inColor);
 				break;
 			case TransitionState.Forward:
 				// The overlay is deactivated at the end of the forward run.
@@ -174,12 +177,20 @@
 				Status = TransitionState.A;
 				break;
 			case TransitionState.B:
-				Status = TransitionState.Reverse;
-				from   = outColor;
-				to     = blank;
-	            fade.Play(Duration);
-				break;
-		}
+				PlaySecondHalf(TransitionState.Reverse, outColor);
+				break;
+		}
+	}
+
+	// Enters the running state through the property, so onStatusChanged can fire, and fades from
+	// the given colour back to blank. The colour is passed in because an overridden
+	// SetPlay...Color may have left a different one in "to".
+	void PlaySecondHalf(TransitionState running, Color cover)
+	{
+		Status = running;
+		from   = cover;
+		to     = blank;
+		fade.Play(Duration);
 	}
 
 	//アンカー設定
